Blacklisting a user's tokens in bulk is all or nothing today: every token that is still inactive gets flagged, including the one carrying the request. That makes "sign out of my other devices" impossible without also ending the current session. I want the bulk blacklisting in the JWT repository to optionally spare one given token, and callers should be able to ask beforehand how many tokens such a call would reach, so a user can be told what is about to happen. Blacklisting without naming a token to spare must behave exactly as it does now.

BlacklistAllJtisForUserId takes only a user id. Its UPDATE sets is_blacklisted to RecordStatus.Active on every row where user_id matches and is_blacklisted is still Inactive. Nothing in that WHERE clause can tell the token behind the current request from the rest, so whoever asks for the bulk operation loses their own token along with all the others. That suits a full sign-out, but not the common wish to drop every other device and carry on working.

The existing pieces do not combine into that behaviour. AddJtiToBlacklist handles one jti for one user, so a caller could in principle loop over the unwanted tokens, but it would first need to know them, and the class comment describes no operation that lists a user's tokens. Even with such a list, a loop would mean one statement per token, and a failure halfway would leave some devices signed in. One UPDATE that leaves out a single row is both simpler and safer.

Running the bulk update and then flipping the spared token back is another possibility, and I reject it. Between the two statements the current token would count as blacklisted, and JwtBLL tests GetBlacklistedJtiCount(jti) > 0, so a parallel request from the same device could be turned away. It could also revive a token that had been blacklisted earlier for good reason. Excluding the row in the WHERE clause never touches it, so neither problem arises.

I therefore give BlacklistAllJtisForUserId an optional second parameter, jtiToKeep, defaulting to null. A call that passes only the user id still compiles and still gets the full sweep. I prefer this to a separately named method because the operation is the same, with the same return value; only the reach is narrower. It stays synchronous as it is now, since turning it into a task would break any caller for no gain here.

The second half of the need is the number to show before the user confirms. I add GetOpenJtiCount, which takes the same two arguments and counts the rows the bulk call would flag. It is synchronous, matching both the bulk method it previews and the count method beside it. It opens the connection inside the try and hands the flag to CloseConnection in finally, exactly as its neighbours do.

A preview is only useful if it agrees with the action, and two hand-copied WHERE clauses could easily drift apart. So the condition goes into one private constant, OpenJtiFilter, which both statements append. It keeps the present user_id and is_blacklisted tests and adds a third: @JtiToKeep IS NULL OR jti<>@JtiToKeep. The parentheses around that pair matter, because AND binds tighter than OR in SQL; without them, the last comparison would stand alone and match other users' rows.

The null test matters just as much. In SQL, jti<>NULL is neither true nor false, so a bare comparison would match no rows at all when no token is spared, and a plain full sign-out would silently do nothing. With the test in place, a null jtiToKeep makes the third condition true for every row, and the statement selects exactly what it selects today. Only values travel as parameters; the concatenated text is a compile-time constant.

Take user 42 with tokens a, b and c still Inactive and d already Active. At present BlacklistAllJtisForUserId(42) flags a, b and c and returns 3, and there is no way to save a. Under the new condition the same call still flags those three and returns 3. BlacklistAllJtisForUserId(42, "a") flags b and c, leaves a alone and returns 2, and GetOpenJtiCount(42, "a") asked just before also gives 2. Calling GetOpenJtiCount(42) at that point gives 3.

Some inputs deserve a clear answer. If the jti to keep belongs to another user, or was never saved, it excludes nothing among this user's rows, so all of their open tokens are flagged. If it is already blacklisted, it stays blacklisted, because the method only ever sets the flag to Active. An empty string counts as a value rather than as null, yet it spares nothing unless a row really holds an empty jti. The count and the update are also separate statements, so a token saved between them makes the numbers differ; the update's return value is the one to trust afterwards.

The count has one limit that I put in its doc comment. The filter looks only at the user and the flag, not at a token's age, so a token that has expired without being blacklisted is still counted. The bulk update flags those rows today as well, so the preview remains faithful to the action, but a screen should not present the figure as the exact number of devices in use. Adding an expiry test would change which rows the update reaches, and that is a separate decision.

Tests should pin the full sweep without a second argument first, including that it returns 3 in the example above, since that is what a missing null test would break. Next come the sparing case, a jti belonging to a different user, an already blacklisted jti, and a second user whose rows must stay untouched in every case. Each of them should compare GetOpenJtiCount, taken just before, with the number the bulk call returns. The class comment also needs to mention both additions so that its summary stays complete.

@@ -2,8 +2,10 @@
  * Tracks token identifiers (jti) per user in the jwt_token_blacklist table and whether each one is
  * blacklisted, running Dapper queries over the MySQL connection held by BaseRepo. SaveJti inserts
  * a row for a token. AddJtiToBlacklist and BlacklistAllJtisForUserId set is_blacklisted to
- * RecordStatus.Active, for one token or for all of a user's tokens that are still Inactive.
- * GetBlacklistedJtiCount reads that flag back for a token. Each method opens the connection, runs
+ * RecordStatus.Active, for one token or for all of a user's tokens that are still Inactive. The
+ * bulk call can spare one token, so that the session asking for it stays signed in, and
+ * GetOpenJtiCount tells beforehand how many tokens that call would reach.
+ * GetBlacklistedJtiCount reads is_blacklisted back for a token. Each method opens the connection, runs
  * one statement, and in finally passes the flag returned by OpenConnection to CloseConnection, so
  * that call runs even when the query throws.
  */
@@ -17,6 +19,11 @@
 {
     public class JwtRepo : BaseRepo
     {
+        // Shared by GetOpenJtiCount and BlacklistAllJtisForUserId so that the count always describes
+        // the rows the update reaches. The IS NULL test is needed because jti<>NULL matches no row.
+        private const string OpenJtiFilter =
+            "user_id=@UserId AND is_blacklisted=@NotBlacklisted AND (@JtiToKeep IS NULL OR jti<>@JtiToKeep)";
+
         public JwtRepo(MySqlConnection conn) : base(conn) { }
         public JwtRepo(string connectionString) : base(connectionString) { }
 
@@ -31,6 +38,26 @@
             {
                 string query = @"SELECT COUNT(*) FROM jwt_token_blacklist WHERE jti=@Jti and is_blacklisted=@Status";
                 var parameters = new { jti = jti, Status = RecordStatus.Active };
+                isOpened = OpenConnection();
+                return _conn.ExecuteScalar<int>(query, parameters);
+            }
+            finally
+            {
+                CloseConnection(isOpened);
+            }
+        }
+
+        /// <summary>
+        /// Number of tokens that BlacklistAllJtisForUserId would blacklist if called with the same
+        /// arguments. Tokens that have expired without being blacklisted are counted too.
+        /// </summary>
+        public int GetOpenJtiCount(long userId, string jtiToKeep = null)
+        {
+            bool isOpened = false;
+            try
+            {
+                string query = @"SELECT COUNT(*) FROM jwt_token_blacklist WHERE " + OpenJtiFilter;
+                var parameters = new { UserId = userId, NotBlacklisted = RecordStatus.Inactive, JtiToKeep = jtiToKeep };
                 isOpened = OpenConnection();
                 return _conn.ExecuteScalar<int>(query, parameters);
             }
@@ -80,17 +107,25 @@
             }
         }
 
-        public int BlacklistAllJtisForUserId(long userId)
+        /// <summary>
+        /// Blacklists the user's tokens that are not blacklisted yet and returns how many there were.
+        /// </summary>
+        /// <param name="userId">Owner of the tokens.</param>
+        /// <param name="jtiToKeep">
+        /// Token to leave untouched, typically the one of the current session; null spares none.
+        /// A jti that is not among the user's own tokens spares none either.
+        /// </param>
+        public int BlacklistAllJtisForUserId(long userId, string jtiToKeep = null)
         {
             bool isOpened = false;
             try
             {
-                // Filtering on Inactive makes the returned count cover only the tokens this call
-                // newly blacklisted, not ones that were already blacklisted.
+                // OpenJtiFilter only lets Inactive rows through, which makes the returned count cover
+                // only the tokens this call newly blacklisted, not ones that were already blacklisted.
                 string query = @"UPDATE jwt_token_blacklist
                                 SET is_blacklisted=@Status
-                                WHERE user_id=@UserId AND is_blacklisted=@NotBlacklisted";
-                var parameters = new { UserId = userId, LastUpdatedOn = DateTime.UtcNow, LastUpdatedBy = userId, Status = RecordStatus.Active, NotBlacklisted = RecordStatus.Inactive  };
+                                WHERE " + OpenJtiFilter;
+                var parameters = new { UserId = userId, LastUpdatedOn = DateTime.UtcNow, LastUpdatedBy = userId, Status = RecordStatus.Active, NotBlacklisted = RecordStatus.Inactive, JtiToKeep = jtiToKeep };
                 isOpened = OpenConnection();
                 return _conn.Execute(query, parameters);
             }
